The address settings can each be overridden by an environment variable, but nothing records whether that happened. If a variable is set but blank, or holds text that is not a web address, the app uses it silently and the fault only shows up later, wherever the address is opened. We want the diagnostic output to say, for each of the five addresses, whether the built-in value or an override is in use, with a warning when the override looks unusable. It should not repeat on every read or print the address itself, and the returned values must stay as they are.

Each of the five address getters, BaseServerUrl, SelfServiceUrl, SignUpUrl, ForgottenPasswordUrl and KeycloakBaseUrl, is a single expression: it reads its own environment variable and applies ?? with a built-in address. That expression has two outcomes, and nothing distinguishes them from outside. Someone looking at a build that talks to the wrong server has no way to tell from the output whether an override was picked up or the built-in address was used.

The less obvious trouble is the third case. The ?? operator only reacts to null, and the comment on BaseServerUrl already says that an empty value comes back as an empty string. So a variable that is present but blank wins over the built-in address. The getter hands back the empty text without a word, and the failure appears in whatever code consumes it. Two view models pass SelfServiceUrl straight to new Uri, which throws a format exception on an empty string, far from the setting that caused it.

It is tempting to treat blank as unset and fall back. I am not doing that. The present rule is written down in the comment, somebody may rely on a blank override, and the need here is visibility, not a different result. The return value therefore keeps exactly the same expression, the variable's value ?? the built-in address, and the new work only observes the value on its way through.

Since all five getters share one rule, I want the observation in one private method, ReadAddress, that takes the variable name and the built-in address. Repeating a check in each getter would give five chances to word it differently. The alternative of reporting everything once when Current creates its instance is weaker: the getters read the environment on every access, so a start-up report could be out of date by the time an address is really used. Reporting at the read describes the value that the caller actually receives.

Reading on every access brings its own problem, which is noise. A line per read would bury the useful one. I keep the last state reported for each variable in a small dictionary and write only when that state differs. If a variable goes from unset to overridden while the process runs, a second line appears. If one good override is replaced by another good one, nothing new is written, because the state is the same; I accept that, since the value is not part of the message anyway. Addresses are probably read from background work as well as the interface thread, so the dictionary is used under a lock, while the write to the trace happens after the lock is released, so a slow listener does not hold up other readers.

Deciding what looks unusable needs a little care. Asking only whether the text parses as an absolute Uri is too lenient: a bare host name followed by a colon and a port parses, with the host taken as the scheme, and on some platforms a rooted file path parses too. Both are plausible slips when setting an override. I therefore also require the scheme to be http or https. All five built-in addresses are https, so that matches what these settings are for. Blank text gets its own wording, because it usually means the variable was declared and never filled in.

Take the variable behind SignUpUrl set to an empty string. Today the getter returns "" and nothing is written. Afterwards it still returns "", and the first read also writes a warning that the variable is set but blank and is used as it stands. A second read returns "" again and writes nothing. With the variable unset, the getter returns the built-in registration address before and after, and the first read now adds an informational line saying the built-in address is used.

For the output I use System.Diagnostics.Trace, written out in full the way the getters already write System.Environment, so no new import is needed. TraceInformation covers the two ordinary states and TraceWarning the two suspicious ones. Those calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration. The message carries the variable name and the state, never the address, as the task asks.

Callers need no change: the properties keep their names, types and values, and the only thing anyone can notice is the extra trace output. The comment on BaseServerUrl stays true, but it should also say that the source is traced and that a blank or malformed override is still returned, and the remark on SelfServiceUrl that it follows the same rule then covers this as well.

A test should attach a trace listener and pin down four inputs for one variable: unset, a valid https address, blank, and a host with a port but no scheme. For each it should check the returned text and the level of the message, then read again and expect silence. The reported states are static and live as long as the process, so the test has to move the variable from one state to another, or use a different property per case, rather than assume a clean start.

@@ -33,6 +33,63 @@
         }
         #endregion
 
+        #region AddressDiagnostics
+
+        /// <summary>
+        /// Last state traced for each address variable, so that repeated reads stay quiet. Access
+        /// it only while holding a lock on it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _tracedAddressStates = new Dictionary<string, string>();
+
+        private static string ReadAddress(string variableName, string builtInAddress)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variableName);
+            if (value == null)
+            {
+                TraceAddressState(variableName, "is unset, the built-in address is used", false);
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                TraceAddressState(variableName, "is set but blank and is used as it stands", true);
+            }
+            else if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                TraceAddressState(variableName, "is not an absolute http or https address and is used as it stands", true);
+            }
+            else
+            {
+                TraceAddressState(variableName, "overrides the built-in address", false);
+            }
+            return value ?? builtInAddress;
+        }
+
+        /// <summary>
+        /// Names the variable but never its value.
+        /// </summary>
+        private static void TraceAddressState(string variableName, string state, bool isWarning)
+        {
+            lock (_tracedAddressStates)
+            {
+                if (_tracedAddressStates.TryGetValue(variableName, out var lastState) && lastState == state)
+                {
+                    return;
+                }
+                _tracedAddressStates[variableName] = state;
+            }
+
+            string message = "Address variable " + variableName + " " + state + ".";
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
+        #endregion
+
         #region MobileCompanyResources
         public string CompanyName
         {
@@ -45,13 +102,14 @@
         /// <summary>
         /// Reads the environment on every access. The built-in address is used only when the
         /// variable is unset, because an empty value comes back as an empty string rather than
-        /// null.
+        /// null. The source in use is traced when it is first read and when it changes; a blank or
+        /// malformed override is traced as a warning but still returned.
         /// </summary>
         public string BaseServerUrl
         {
             get
             {
-                return System.Environment.GetEnvironmentVariable("PELREVEL_BASE_SERVER_URL") ?? "https://selfcare.example:8443";
+                return ReadAddress("PELREVEL_BASE_SERVER_URL", "https://selfcare.example:8443");
             }
         }
 
@@ -63,7 +121,7 @@
         {
             get
             {
-                return System.Environment.GetEnvironmentVariable("PELREVEL_SELF_SERVICE_URL") ?? "https://selfcare.example";
+                return ReadAddress("PELREVEL_SELF_SERVICE_URL", "https://selfcare.example");
             }
         }
 
@@ -71,7 +129,7 @@
         {
             get
             {
-                return System.Environment.GetEnvironmentVariable("PELREVEL_SIGN_UP_URL") ?? "https://selfcare.example/my-account#standalone-registration";
+                return ReadAddress("PELREVEL_SIGN_UP_URL", "https://selfcare.example/my-account#standalone-registration");
             }
         }
 
@@ -79,7 +137,7 @@
         {
             get
             {
-                return System.Environment.GetEnvironmentVariable("PELREVEL_FORGOTTEN_PASSWORD_URL") ?? "https://selfcare.example/my-account?emailaddress=#forgotten-password";
+                return ReadAddress("PELREVEL_FORGOTTEN_PASSWORD_URL", "https://selfcare.example/my-account?emailaddress=#forgotten-password");
             }
         }
 
@@ -91,7 +149,7 @@
         {
             get
             {
-                 return System.Environment.GetEnvironmentVariable("PELREVEL_KEYCLOAK_BASE_URL") ?? "https://selfcare.example:15943/auth/realms/CERPROD_SELF/protocol/openid-connect";
+                 return ReadAddress("PELREVEL_KEYCLOAK_BASE_URL", "https://selfcare.example:15943/auth/realms/CERPROD_SELF/protocol/openid-connect");
             }
         }
 
